When the panel is in nearest-neighbour mode, a click only makes the nearest stored point's dot grow. Nothing marks where the click landed or shows how far away the found point is. Nothing shows which region of the tree the click fell in. That makes it hard to judge whether the answer is right, and hard to use the panel to explain the search. The panel should keep the last query on screen and show its distance to the result and the cell that holds it. This display should clear when the panel returns to build mode or gets a new tree.

Today `NearestNeighbor(Vector query)` asks the tree for the nearest point and walks `_animations`. The matching animation is told to expand and every other one to shrink. If none matches, it adds a new `ExpandAnimation` that starts expanding, then calls `Refresh`. The query itself is a local parameter and is dropped as soon as the method returns. So `OnPaint` has nothing to draw for it. The panel shows an answer without the question it answers.

That is the gap I want to close. In nearest-neighbour mode the form passes the mouse coordinates straight in as a two-element vector, so the query lives in the same pixel space as the plotted points and the split lines. Drawing it needs no conversion. The panel has to remember the query and the result between paints.

I will keep two fields, `_query` and `_nearest`, both null when no search is shown. `NearestNeighbor` fills them just before its `Refresh`. They are written under `lock(this)` because `OnPaint` reads them inside the same lock, just as the `Tree` setter already guards `_tree`. I store the `Vector` references rather than copying coordinates into a `PointF` plus a flag, because null already means "nothing to show". Two read-only properties, `SearchQuery` and `SearchResult`, expose the pair so a test can check the lifecycle without inspecting pixels.

The overlay has three parts. A cross marks the query. A dashed line runs from the query to the nearest point. A dashed circle, centred on the query, passes through the nearest point. The distance is printed beside the cross using the control's `Font`. The radius is computed as the Euclidean distance in panel pixels. If the tree uses Euclidean distance, which is probably the case but still has to be checked against `NearestNeighboor`, no stored point lies strictly inside that circle. That is the property a viewer wants to check by eye.

`OnPaint` calls the new `drawSearch` after the animation loop, still inside the nearest-neighbour branch. That way the cross and label stay visible even when the query sits on a point whose dot has grown to `MAX_SIZE`. I considered drawing before the animations so the grown dot would cover the end of the line. But losing the cross on a direct hit is worse than a line ending on top of a red dot.

The third part is the leaf cell containing the query. `draw` already carries the exact rectangle of every region down the recursion: the root starts at the whole panel and each split cuts `bounds` into `left` and `right`. So when the walk reaches a leaf in nearest-neighbour mode with a query present, I test `bounds` against the query and fill it with a translucent brush before the leaf's points are painted. The dots stay on top, and the split lines on the cell's edges show through the alpha of 40.

Descending the tree by comparing the query with `Split[1]` would be another way to find the cell. But that means guessing whether the tree sends equal coordinates left or right. The rectangles are what is actually on screen, so matching against them keeps the shading consistent with the drawn lines.

The test in `containsQuery` is `RectangleF.Contains`, which includes the left and top edges and excludes the right and bottom ones. A query lying exactly on a split line is therefore normally claimed by the cell to its right or below it. It is not claimed by both. Because `left` is built as `bounds.Left` plus `split - bounds.Left`, float rounding could in rare cases shift that boundary slightly. A mismatch there is cosmetic: it only changes which of two touching cells is tinted. On such a tie the tinted cell may also differ from the side the tree's own search starts from. The panel's outer right and bottom edges cannot be hit by a click inside the control, so the half-open root rectangle loses nothing.

Clearing is where stale state could creep in. Leaving nearest-neighbour mode already stops the timer and clears `_animations`. It now also clears the search, so a later return to nearest-neighbour mode does not resurrect an old cross. I update the comment above that branch to say so. The `Tree` setter resets `_stage` and, in nearest-neighbour mode, drops the animations. It must also drop the search, because `_nearest` would name a point that may not exist in the new tree. I clear both fields inside the existing lock next to `_tree = value`, so a paint never sees a new tree with an old query. In nearest-neighbour mode that setter does not call `Refresh` itself. The running timer repaints within its 30 ms interval, which is good enough.

The new drawing is all gated on `Mode == KDPanelMode.NearestNeighbor`, and the fields are cleared on the switch to build mode anyway. So build-mode stepping through `_stage` and `_count` is untouched. Nothing in the split branches of `draw` changes, so the pre-order counting that `NextStage` caps against stays the same.

The styling gets its own static members beside `POINT_BRUSH` and `SELECT_BRUSH`: a blue pen and brush for the cross and label, a dashed pen, and the translucent cell brush. Setting `DashStyle` needs `System.Drawing.Drawing2D`. The code elsewhere uses no object initializers, so the dashed pen is built by a small static `createSearchPen` method called from the field initializer. `QUERY_SIZE` sets the width and height of the cross and the label offset. A click exactly on a stored point gives radius 0. Then I skip the circle and the line, since there is nothing to draw, but I still print "0.0" and the cross.

Take the query (80, 30), which is one of the calls the tests already make. Suppose the tree answers (83, 34). Today the panel adds or expands the animation at (83, 34) and the click location leaves no trace. With the new code `SearchQuery` is that vector and `SearchResult` is (83, 34). dx is 3 and dy is 4, so the radius is 5. The circle is drawn in the rectangle (75, 25, 10, 10) with a dashed line from (80, 30) to (83, 34). The label "5.0" sits at (90, 40), and the cross spans 75 to 85 horizontally and 25 to 35 vertically. If the leaf holding (80, 30) has bounds (0, 0, 100, 50), the rectangle contains the point and is shaded. A sibling leaf starting at x = 100 is not.

Tests should pin the lifecycle. Both properties are null on a fresh panel. After `Mode = KDPanelMode.NearestNeighbor` and `NearestNeighbor(new Vector(80, 30))`, `SearchQuery` holds (80, 30) and `SearchResult` equals whatever `Tree.NearestNeighboor` returns for it. A second query replaces both. Switching back to `KDPanelMode.Build` or assigning a new `Tree` makes both null again. Existing expectations, such as the point counts, the build-mode default and the staging calls, should pass unchanged.

@@ -4,10 +4,15 @@
  * whole panel as bounds, cutting the rectangle at every split. It counts splits into _count, which
  * NextStage uses as its ceiling. In nearest-neighbour mode, a 30 ms timer steps every
  * ExpandAnimation, drops the finished ones and repaints. NearestNeighbor makes the nearest point's
- * animation grow and all others shrink.
+ * animation grow and all others shrink. It also keeps the query and the point found for it, so
+ * the panel marks the query with a cross, shades the leaf cell that holds it, and draws a dashed
+ * line to the nearest point and a dashed circle around the query through that point, labelled
+ * with the distance. The search is forgotten when the panel returns to build mode or gets a new
+ * tree.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -28,6 +33,20 @@
 		private static readonly Brush SELECT_BRUSH = Brushes.Red;
 
 		/// <summary>
+		/// Colours of the search overlay: the query cross and distance label, the dashed circle and
+		/// line to the nearest point, and the translucent fill of the cell that holds the query.
+		/// </summary>
+		private static readonly Pen		QUERY_PEN = Pens.Blue;
+		private static readonly Brush	QUERY_BRUSH = Brushes.Blue;
+		private static readonly Pen		SEARCH_PEN = createSearchPen();
+		private static readonly Brush	CELL_BRUSH = new SolidBrush(Color.FromArgb(40, Color.Blue));
+
+		/// <summary>
+		/// Width and height of the cross drawn on the query; also the offset of the distance label.
+		/// </summary>
+		private const float QUERY_SIZE = 10;
+
+		/// <summary>
 		/// Animation steps and dot diameters; MIN_SIZE is also the diameter of every plotted point.
 		/// </summary>
 		private const int		STEPS = 15;
@@ -48,6 +67,12 @@
 		/// </summary>
 		private int						_count;
 		private KDPanelMode		_mode;
+		/// <summary>
+		/// Query of the last NearestNeighbor call and the point found for it; both null when no
+		/// search is shown. Written under lock(this) because OnPaint reads them.
+		/// </summary>
+		private Vector				_query;
+		private Vector				_nearest;
 
 		public KDPanel()
 		{
@@ -67,11 +92,12 @@
 			set {
 				_mode = value;
 
-				// Leaving nearest-neighbour mode stops the timer and discards highlights, so
-				// build-mode painting starts clean.
+				// Leaving nearest-neighbour mode stops the timer and discards highlights and the
+				// last search, so build-mode painting starts clean.
 				if (_mode == KDPanelMode.Build) {
 					timer.Stop();
 					_animations.Clear();
+					clearSearch();
 					Refresh();
 				}
 				else {
@@ -96,6 +122,10 @@
 					foreach (ExpandAnimation ea in _animations) {
 						ea.Draw(g);
 					}
+
+					// Drawn after the highlights so the cross stays visible when the query lands
+					// on a point whose dot has grown.
+					drawSearch(g);
 				}
 			}
 		}
@@ -153,7 +183,11 @@
 				
 			}
 			else {
-				// Leaf: each stored point is drawn as a dot.
+				// Leaf: in nearest-neighbour mode the cell holding the last query is shaded first,
+				// so its points are painted over the fill. Each stored point is drawn as a dot.
+				if (Mode == KDPanelMode.NearestNeighbor && _query != null && containsQuery(bounds))
+					g.FillRectangle(CELL_BRUSH, bounds);
+
 				foreach (Vector v in n.Data) {
 					// Offsets by half of MIN_SIZE to centre the dot on the point.
 					float x = (float) v[0] - MIN_SIZE/2;
@@ -171,6 +205,9 @@
 				lock(this) 
 				{
 					_tree	=	value;
+					// A search on the previous tree names a point that may not be in this one.
+					_query	=	null;
+					_nearest	=	null;
 				}
 				// A new tree restarts build stepping from no visible splits.
 				_stage	=	0;
@@ -212,7 +249,90 @@
 				_animations.Add(ea);
 			}
 			
+			// Kept so the next paints can mark the query and show how far the result lies from it.
+			lock(this)
+			{
+				_query		=	query;
+				_nearest	=	nn;
+			}
+
 			Refresh();
+		}
+
+		/// <summary>
+		/// Query of the last search still shown, or null.
+		/// </summary>
+		public Vector SearchQuery {
+			get {
+				return _query;
+			}
+		}
+
+		/// <summary>
+		/// Point found for SearchQuery, or null.
+		/// </summary>
+		public Vector SearchResult {
+			get {
+				return _nearest;
+			}
+		}
+
+		private void clearSearch()
+		{
+			lock(this)
+			{
+				_query		=	null;
+				_nearest	=	null;
+			}
+		}
+
+		private static Pen createSearchPen()
+		{
+			Pen pen = new Pen(Color.Blue, 1);
+			pen.DashStyle = DashStyle.Dash;
+			return pen;
+		}
+
+		/// <summary>
+		/// True if the last query lies in bounds. RectangleF.Contains includes the left and top
+		/// edges but not the right and bottom ones, so a query on a split line is normally claimed
+		/// by the cell to its right or below it, not by both.
+		/// </summary>
+		private bool containsQuery(RectangleF bounds)
+		{
+			return bounds.Contains((float) _query[0], (float) _query[1]);
+		}
+
+		/// <summary>
+		/// Draws the last search: a dashed circle around the query through the nearest point, a
+		/// dashed line between the two, the distance next to the query and a cross on the query.
+		/// </summary>
+		private void drawSearch(Graphics g)
+		{
+			if (_query == null || _nearest == null)
+				return;
+
+			float qx = (float) _query[0];
+			float qy = (float) _query[1];
+			float nx = (float) _nearest[0];
+			float ny = (float) _nearest[1];
+
+			// Euclidean distance in panel pixels, the same space the points are plotted in.
+			float dx = nx - qx;
+			float dy = ny - qy;
+			float radius = (float) Math.Sqrt(dx * dx + dy * dy);
+
+			// A click exactly on a point gives radius 0; there is no circle or line to draw then.
+			if (radius > 0) {
+				g.DrawEllipse(SEARCH_PEN, qx - radius, qy - radius, 2 * radius, 2 * radius);
+				g.DrawLine(SEARCH_PEN, qx, qy, nx, ny);
+			}
+
+			g.DrawString(radius.ToString("0.0"), Font, QUERY_BRUSH, qx + QUERY_SIZE, qy + QUERY_SIZE);
+
+			float half = QUERY_SIZE / 2;
+			g.DrawLine(QUERY_PEN, qx - half, qy, qx + half, qy);
+			g.DrawLine(QUERY_PEN, qx, qy - half, qx, qy + half);
 		}
 
 		#region Component Designer generated code
